There is no way to put the TTD search grids back to their default ordering. Once a user has sorted the main, index, index node, occurrence or relation grids (and their refcode views), the chosen column and direction are saved and come back every session. The only way back today is to hand-edit the assembly configuration or set every one of the 21 properties by hand, which means knowing what the defaults are. Users should be able to restore the default ordering of all grids in one step. That reset should match exactly what a fresh installation with no saved settings gets.

The options object has a simple lifecycle. Its constructor reads 21 settings from the configuration that belongs to this assembly. Each grid has three of them: a column number, a local descending flag and a server descending flag. There are seven grids: main, index, index node, occurrence, occurrence refcode, relation and relation refcode. The properties expose those values for reading and writing, and Dispose writes every value back through WriteOption. Whatever a caller sets therefore sticks, and it is reloaded the next time the object is built.

What is missing is a way back. A caller that wants the out-of-the-box ordering has to assign all 21 properties itself. To get that right it would need to know that a missing setting means column 1 and ascending in both places. That knowledge lives only in the literal arguments the constructor passes to ReadOption: the 1 after each Convert.ToInt32 and the false after each Convert.ToBoolean. Nothing outside the constructor can see those values. If a caller hard-coded its own copy, the two would drift the moment one of them changed.

The program reaches this class through a singleton holder. It creates a single instance and, probably, disposes it when the program shuts down, which is when the values are saved. So the natural place for a reset is an instance method on the options object itself. It sets the fields back to their defaults and leaves saving to the existing Dispose path. That way a reset behaves exactly like any other change a user makes to the ordering.

The first thing I settle is where the defaults live. I give the class two private constants next to the fields they describe: defaultColumnNumber_ with the value 1, and defaultDescending_ with the value false. The naming follows the file's convention of camelCase with a trailing underscore, as the existing key constants already do. Every ReadOption call in the constructor then passes one of these constants instead of a bare literal. The new ResetToDefaults method assigns the same constants. A fresh load with no saved settings and a reset cannot disagree, because both read the same two names.

I considered resetting only one grid at a time, since the grids are grouped in the file. Nothing in the class gives a grid its own identity, though. There is no enumeration or key that a per-grid reset could take, and inventing one would grow the public surface beyond what the need calls for. Restoring all 21 values is also what "reset ordering" most plausibly means to a user. The body of the new method still groups the assignments by grid, in the same order the constructor reads them. That makes it easy to check that none of the 21 fields is skipped.

I also considered building reset on top of the existing machinery. It could delete the stored keys, or construct a fresh instance and copy values from it. Both depend on the configuration file. ReadOption with no stored value returns defValue, so a fresh instance would only give defaults after the keys had actually been removed. WriteOption only writes; there is no remove operation available here, and adding one would mean reaching into ConfigurationHelper further than the file already does. Assigning the constants directly needs no I/O and cannot fail halfway.

The key names stay exactly as they are. The class's own comment warns that renaming a key makes saved settings fall back to their defaults, and the reset has no reason to touch them. The stored format also stays the same. Dispose still writes the integer and the booleans through Convert.ToString. After a reset the values written are simply the defaults, so "1" for each column number and "False" for each flag.

Take an example. Suppose the configuration holds mainTTDSearchColumnNumber as "4" and mainTTDSearchLocalDescending as "True". Today the constructor yields MainColumnNumber 4 and MainLocalDescending true, and they stay that way until a caller sets each one. With the new method, those two still load as 4 and true, because the constructor's behaviour is unchanged: it still passes 1 and false as the fallback, only now by name. A call to ResetToDefaults makes MainColumnNumber 1 and MainLocalDescending false, and MainServerDescending false too. The next Dispose writes "1" and "False" under the same keys.

Take a second example: a configuration that has no relationRefcodeTTDSearchColumnNumber key at all. ReadOption already falls back to defValue, so RelationRefcodeColumnNumber is 1 today and stays 1. This is the case that matters for consistency. A reset must leave RelationRefcodeColumnNumber at the same 1 a never-configured installation sees, and sharing defaultColumnNumber_ guarantees that.

Some edge cases. A reset does not write anything by itself. If the process ends without Dispose being called, the previous ordering comes back next time. That matches how every property setter already behaves, because none of them persists either. If another TTDSearchOrderingOptions were created before the first is disposed, it would still read the old values. The holder keeps one instance, so that should not arise in practice, but it is worth knowing. The class has no locking, so calling ResetToDefaults while another thread reads properties is no safer or less safe than calling the setters. I do not add validation. The MainColumnNumber property documents that no range check is made, and the reset only ever assigns the known-good default.

The field initialisers themselves stay at 0 and false. The comment above them explains that the constructor always overwrites them, so a missing setting yields column 1 rather than 0. That comment is still true, but it now has two writers to mention. I extend it to say that ResetToDefaults also overwrites the fields, and to refer to the new constant rather than to "the default passed to ReadOption". The ReadOption comment says a missing main column number gives 1; that stays correct because the constant's value is 1.

For callers nothing breaks. The public properties, the constructor signature and the disposal behaviour are untouched. The holder's new TTDSearchOrderingOptions() still compiles and loads the same values. The singleton CreateInstance call gets the same object it gets today. The only visible addition is the public ResetToDefaults method. The search control can wire it to a menu item or button, and a grid refresh after the call will then pick up the restored column numbers and directions through the existing getters.

A test should pin down three things. First, set all 21 properties to non-default values, call ResetToDefaults, and assert that every column property returns 1 and every descending property returns false. Second, compare those values against an instance built over a configuration with none of the keys present, so that reset and fresh load are proven to agree. Third, check that calling ResetToDefaults twice, or on an instance that already holds defaults, leaves everything unchanged. A round-trip check is also worth having: reset, dispose, construct again, and confirm the reloaded values are the defaults rather than the previously stored ones.

The constructor changes themselves are mechanical. Each of the 21 ReadOption calls keeps its key, its converter and its position. Only the final argument moves from a literal to the matching constant. Because the constants hold the same values as the literals, loading behaves exactly as before for every stored or missing setting.

@@ -16,86 +16,86 @@
         {
             // Read main column number.
             mainColumnNumber_ = ReadOption<int>(mainColumnNumberName_,
-                                                Convert.ToInt32, 1);
+                                                Convert.ToInt32, defaultColumnNumber_);
 
             // Read main local descending.
             mainLocalDescending_ = ReadOption<bool>(mainLocalDescendingName_,
-                                                    Convert.ToBoolean, false);
+                                                    Convert.ToBoolean, defaultDescending_);
 
             // Read main server descending.
             mainServerDescending_ = ReadOption<bool>(mainServerDescendingName_,
-                                                     Convert.ToBoolean, false);
+                                                     Convert.ToBoolean, defaultDescending_);
 
             // Read index column number.
             indexColumnNumber_ = ReadOption<int>(indexColumnNumberName_,
-                                                 Convert.ToInt32, 1);
+                                                 Convert.ToInt32, defaultColumnNumber_);
 
             // Read index local descending.
             indexLocalDescending_ = ReadOption<bool>(indexLocalDescendingName_,
-                                                     Convert.ToBoolean, false);
+                                                     Convert.ToBoolean, defaultDescending_);
 
             // Read index server descending.
             indexServerDescending_ = ReadOption<bool>(indexServerDescendingName_,
-                                                      Convert.ToBoolean, false);
+                                                      Convert.ToBoolean, defaultDescending_);
             // Read index node column number.
             indexNodeColumnNumber_ = ReadOption<int>(indexNodeColumnNumberName_,
-                                                     Convert.ToInt32, 1);
+                                                     Convert.ToInt32, defaultColumnNumber_);
 
             // Read index node local descending.
             indexNodeLocalDescending_ = ReadOption<bool>(indexNodeLocalDescendingName_,
-                                                         Convert.ToBoolean, false);
+                                                         Convert.ToBoolean, defaultDescending_);
 
             // Read index node server descending.
             indexNodeServerDescending_ = ReadOption<bool>(indexNodeServerDescendingName_,
-                                                          Convert.ToBoolean, false);
+                                                          Convert.ToBoolean, defaultDescending_);
             
             // Read occurrence column number.
             occurrenceColumnNumber_ = ReadOption<int>(occurrenceColumnNumberName_,
-                                                      Convert.ToInt32, 1);
+                                                      Convert.ToInt32, defaultColumnNumber_);
 
             // Read occurrence local descending.
             occurrenceLocalDescending_ = ReadOption<bool>(occurrenceLocalDescendingName_,
-                                                          Convert.ToBoolean, false);
+                                                          Convert.ToBoolean, defaultDescending_);
 
             // Read occurrence server descending.
             occurrenceServerDescending_ = ReadOption<bool>(occurrenceServerDescendingName_,
-                                                           Convert.ToBoolean, false);
+                                                           Convert.ToBoolean, defaultDescending_);
 
             // Read occurrence refcode column number.
             occurrenceRefcodeColumnNumber_ = ReadOption<int>(occurrenceRefcodeColumnNumberName_,
-                                                             Convert.ToInt32, 1);
+                                                             Convert.ToInt32, defaultColumnNumber_);
 
             // Read occurrence refcode local descending.
             occurrenceRefcodeLocalDescending_ = ReadOption<bool>(occurrenceRefcodeLocalDescendingName_,
-                                                                 Convert.ToBoolean, false);
+                                                                 Convert.ToBoolean, defaultDescending_);
 
             // Read occurrence refcode server descending.
             occurrenceRefcodeServerDescending_ = ReadOption<bool>(occurrenceRefcodeServerDescendingName_,
-                                                                  Convert.ToBoolean, false);
+                                                                  Convert.ToBoolean, defaultDescending_);
             
             // Read relation column number.
             relationColumnNumber_ = ReadOption<int>(relationColumnNumberName_,
-                                                    Convert.ToInt32, 1);
+                                                    Convert.ToInt32, defaultColumnNumber_);
 
             // Read relation local descending.
             relationLocalDescending_ = ReadOption<bool>(relationLocalDescendingName_,
-                                                        Convert.ToBoolean, false);
+                                                        Convert.ToBoolean, defaultDescending_);
 
             // Read relation server descending.
             relationServerDescending_ = ReadOption<bool>(relationServerDescendingName_,
-                                                         Convert.ToBoolean, false);
+                                                         Convert.ToBoolean, defaultDescending_);
 
             // Read relation refcode column number.
             relationRefcodeColumnNumber_ = ReadOption<int>(relationRefcodeColumnNumberName_,
-                                                           Convert.ToInt32, 1);
+                                                           Convert.ToInt32, defaultColumnNumber_);
 
             // Read relation refcode local descending.
             relationRefcodeLocalDescending_ = ReadOption<bool>(relationRefcodeLocalDescendingName_,
-                                                               Convert.ToBoolean, false);
+                                                               Convert.ToBoolean, defaultDescending_);
 
             // Read relation refcode server descending.
             relationRefcodeServerDescending_ = ReadOption<bool>(relationRefcodeServerDescendingName_,
-                                                                Convert.ToBoolean, false);
+                                                                Convert.ToBoolean, defaultDescending_);
         }
         #endregion
         #region Methods
@@ -148,6 +148,49 @@
             // turn.
             ConfigurationHelper.WriteAppSettingsValue(GetAssemblyLocation(),
                                                       optionName, value, converter, false);
+        }
+
+        /// <summary>
+        /// Restores the ordering of every TTD search grid to the values used when no setting is
+        /// stored: column number 1, ascending both locally and on the server. Nothing is written
+        /// here; the restored values are persisted by Dispose like any other change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Main TTD search result.
+            mainColumnNumber_ = defaultColumnNumber_;
+            mainLocalDescending_ = defaultDescending_;
+            mainServerDescending_ = defaultDescending_;
+
+            // Index TTD search result.
+            indexColumnNumber_ = defaultColumnNumber_;
+            indexLocalDescending_ = defaultDescending_;
+            indexServerDescending_ = defaultDescending_;
+
+            // Index Node TTD search result.
+            indexNodeColumnNumber_ = defaultColumnNumber_;
+            indexNodeLocalDescending_ = defaultDescending_;
+            indexNodeServerDescending_ = defaultDescending_;
+
+            // Occurrence TTD search result.
+            occurrenceColumnNumber_ = defaultColumnNumber_;
+            occurrenceLocalDescending_ = defaultDescending_;
+            occurrenceServerDescending_ = defaultDescending_;
+
+            // Occurrence Refcode TTD search result.
+            occurrenceRefcodeColumnNumber_ = defaultColumnNumber_;
+            occurrenceRefcodeLocalDescending_ = defaultDescending_;
+            occurrenceRefcodeServerDescending_ = defaultDescending_;
+
+            // Relation TTD search result.
+            relationColumnNumber_ = defaultColumnNumber_;
+            relationLocalDescending_ = defaultDescending_;
+            relationServerDescending_ = defaultDescending_;
+
+            // Relation Refcode TTD search result.
+            relationRefcodeColumnNumber_ = defaultColumnNumber_;
+            relationRefcodeLocalDescending_ = defaultDescending_;
+            relationRefcodeServerDescending_ = defaultDescending_;
         }
         #endregion
         #region Properties
@@ -486,10 +529,13 @@
         private const string relationRefcodeColumnNumberName_ = "relationRefcodeTTDSearchColumnNumber";
         private const string relationRefcodeLocalDescendingName_ = "relationRefcodeTTDSearchLocalDescending";
         private const string relationRefcodeServerDescendingName_ = "relationRefcodeTTDSearchServerDescending";
+        // Defaults used when a setting is missing or unreadable and when the ordering is reset.
+        private const int defaultColumnNumber_ = 1;
+        private const bool defaultDescending_ = false;
         #region Main TTDSearch Gridview
         /// <summary>
-        /// The constructor always overwrites these field initialisers, so a missing setting yields
-        /// the default passed to ReadOption (column 1), not 0.
+        /// The constructor and ResetToDefaults always overwrite these field initialisers, so a
+        /// missing or reset setting yields defaultColumnNumber_ (column 1), not 0.
         /// </summary>
         private int mainColumnNumber_ = 0;
         private bool mainLocalDescending_ = false;
